The farm crane always takes whatever comes first in storage order, whether it is emptying goods, planting bare tiles or harvesting. On a busy farm, grown plants near the front can regrow before those at the back get a turn, so the back ones may stand ripe indefinitely, and newer goods can leave before older ones. Within each kind of work, the crane should serve whatever has waited longest, with storage order settling ties. Emptying still comes before planting, and planting before harvesting. Saved games must not change; waiting order may start afresh after loading.

CreateJob picks work in a fixed priority: an exit job if there is one, otherwise planting, otherwise harvesting. That ordering between kinds of work is sensible and I want to keep it. The trouble is inside each kind, where the choice always falls on the first candidate that the storage enumerates, with no regard for how long any candidate has been waiting.

Harvesting shows it most clearly. The present code filters AllPlants down to those with IsGrown set, enters a foreach and returns a job for the first plant it meets. The enumeration starts from the same end each time, so a plant near the front is preferred on every call, and one near the back is reached only when nothing ahead of it is ripe.

Take three ripe plants on tiles T1, T2 and T3, in that storage order. The crane harvests T1, replants it because planting outranks harvesting, then does the same with T2. If the new crop on T1 is ripe by then, the present lines choose T1 again, and T3 waits. As long as growth is quick compared with two rounds of harvesting and planting, T1 and T2 can keep the crane busy and T3 is never cut.

The exit job has the same shape: it loops over the available stored items and returns on the first. With goods a and b stored, a leaves first. If a new item c then lands somewhere that is enumerated ahead of b, c goes out next and b stays behind. Planting uses FirstOrDefault over the available tiles, so a tile just freed near the front is planted before one that has lain bare longer at the back.

The planting case is milder than the harvest case, because CreateJob only reaches harvesting when no plant job is available, so harvesting cannot keep outrunning a bare tile. I still include it. One rule for all three kinds of work is easier to explain than two rules and an exception, and the cost is a single extra line to keep.

What is missing is memory. Each call looks only at the present state, and nothing there says when a plant ripened or an item arrived. So I want the farm to remember, for each kind of work, the order in which candidates were first seen waiting. A small private generic class, WaitingLine, does this for goods, bare tiles and plants alike. Its Refresh drops entries that no longer wait and appends newcomers in the order given, and TakeNext hands out the head.

A rotating index into the storage order would be shorter, and it would end the starvation, but it does not serve the longest wait: an item that arrives just ahead of the index would overtake one that has been there for ages. Time stamps on the plants or goods would be more exact, but they would spread this concern into other classes. A line held by the farm itself stays close to the decision it serves.

When the lines are refreshed matters as much as how they are read. If plants joined only inside GenerateHarvestJob, everything that ripened while exit and plant jobs kept winning would appear at once and fall back to storage order. So CreateJob refreshes the plant line and the tile line before it asks any generator. GenerateExitJob refreshes the goods line itself, ahead of the check on the exit tile, so goods that arrive while that tile is occupied still get their places in sequence. It is also a protected override, and refreshing there keeps it correct if the base class ever calls it directly.

In the three-tile example, the first call gives the line T1, T2, T3. T1 is taken and harvested, and its replacement is a new plant that is not yet ripe. T2 follows. When the new plant on T1 ripens it joins behind T3, so the next harvest is T3 and only then T1. With the goods, b is already in line when c appears, so b leaves before c wherever c lies.

TakeNext removes the entry instead of only peeking at it. Suppose a plant is taken but is still ripe at the next call, because its job came to nothing or because it regrew in between. If it had kept the head it could hold the crane forever, which is the same fault in a new form. Once removed, it rejoins at the back on the next Refresh and the others get their turn first.

Pausing needs care for the same reason. The present lines look for a tile even with no plant type and only then discard it. If I took from the line before that check, a paused farm would shuffle its tiles for nothing, so the plant type is tested first and TakeNext runs only when there is something to plant. The refresh still passes the current plant type, null included, to AvailableTiles, just as the present line does, so that call sees no new kind of argument.

Some limits are acceptable. Candidates that show up between two calls are seen together, and storage order decides among them, which is also why a fresh farm starts out exactly as it does today. An item that becomes unavailable for a while, probably because something else has reserved it, leaves the line and returns at the back. The lines are plain private fields like the tile fields beside them, so they are probably ignored by saving, as those are; after loading, the first call rebuilds them from storage order. That is worth confirming with a save and load.

The cost is modest. Each call now walks the stored goods, the available tiles and the plants in full, where an early return used to cut that short. An idle call with no work already had to go through the tiles and plants to find none, so this is not a new order of work. Hash sets keep Refresh linear in the number of candidates. Elsewhere, the farm panel and the hopper work with AutoFarmCC as a type, and no public member of it changes.

A test should pin the three-tile case: with all three ripe and T1 ripening again after its replanting, T3 must be harvested before T1 is harvested a second time. A second should let goods arrive one by one while the exit tile is occupied, then clear it and expect them in order of arrival. A third should check that a paused farm creates no plant job and that planting starts in storage order once a crop is chosen. The priority of emptying over planting over harvesting deserves an assertion as well, since it has to survive this untouched.

@@ -3,7 +3,9 @@
  * plants. Start lets the base class build the crane and storage, then fixes three special tiles
  * from offsets rotated with the building. The base class polls CreateJob while idle, and CreateJob
  * tries an exit job first, then planting, then harvesting. The chosen plant type is saved by name
- * and looked up again in the type repository after loading.
+ * and looked up again in the type repository after loading. Within each kind of job the crane
+ * serves whatever was first seen waiting; that order is not saved, so after loading it starts
+ * again from the storage order.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     private Tile waterTile;
     private Tile exitTile;
 
+    // Candidates for each kind of crane job, longest waiting first.
+    private readonly WaitingLine<UnityEngine.GameObject> storedGoodsLine = new WaitingLine<UnityEngine.GameObject>();
+    private readonly WaitingLine<Tile> bareTilesLine = new WaitingLine<Tile>();
+    private readonly WaitingLine<PlantCC> grownPlantsLine = new WaitingLine<PlantCC>();
+
     [Inject]
     private Signal.FarmCropChanged farmCropChanged;
 
@@ -61,6 +68,12 @@
 
     protected override AbstractCraneJob CreateJob()
     {
+        // Bare tiles and grown plants join their lines on every call, even when a job of higher
+        // priority is returned, so whatever starts waiting during such jobs keeps its turn. The
+        // exit job refreshes its own line.
+        this.bareTilesLine.Refresh(this.storage.AvailableTiles(this.plantType).Where(this.CanPlantOnTile));
+        this.grownPlantsLine.Refresh(this.AllPlants.Where(p => p.IsGrown));
+
         // Emptying stored goods comes before planting, and planting comes before harvesting; each
         // generator returns null when it has nothing to do.
         return GenerateExitJob() ?? GeneratePlantJob() ?? GenerateHarvestJob();
@@ -81,11 +94,16 @@
 
     protected override DepotCraneTransportJob GenerateExitJob()
     {
+        // Refreshed even while the exit tile is occupied, so goods that arrive in the meantime
+        // line up in the order of their arrival.
+        this.storedGoodsLine.Refresh(storage.StoredItems().AvailableElements<UnityEngine.GameObject>());
+
         // No exit job is made while anything lies on the exit tile, so only one item waits there
-        // at a time; the loop returns on the first available stored item.
+        // at a time.
         if (this.exitTile.itemsOnTile.Count == 0)
         {
-            foreach (UnityEngine.GameObject goodToTransport in storage.StoredItems().AvailableElements<UnityEngine.GameObject>())
+            UnityEngine.GameObject goodToTransport = this.storedGoodsLine.TakeNext();
+            if (goodToTransport != null)
             {
                 return new DepotCraneTransportJob(this.crane, goodToTransport, this.exitTile);
             }
@@ -95,10 +113,10 @@
 
     private AbstractCraneJob GeneratePlantJob()
     {
-        // Picks the first storage tile available for the plant type that is not one of the three
-        // special tiles and holds no plant yet.
-        Tile tileToPlantOn = this.storage.AvailableTiles(this.plantType).FirstOrDefault(this.CanPlantOnTile);
-        if (tileToPlantOn != null && this.plantType != null)
+        // Picks the tile that has been bare the longest. Without a plant type nothing is taken,
+        // so the tiles of a paused farm do not lose their turn.
+        Tile tileToPlantOn = this.plantType != null ? this.bareTilesLine.TakeNext() : null;
+        if (tileToPlantOn != null)
         {
             return new AutoFarmCranePlantJob(this.crane, this.seedTile, tileToPlantOn, this.plantType);
         }
@@ -114,8 +132,10 @@
 
     private AbstractCraneJob GenerateHarvestJob()
     {
-        IEnumerable<PlantCC> grownPlants = this.AllPlants.Where(p => p.IsGrown);
-        foreach (PlantCC plant in grownPlants)
+        // Picks the plant that has been ripe the longest, so quickly regrowing plants at the front
+        // of the storage cannot keep the crane away from those at the back.
+        PlantCC plant = this.grownPlantsLine.TakeNext();
+        if (plant != null)
         {
             Tile tileToHarvest = this.tileManager.Get(plant);
             return new AutoFarmCraneHarvestJob(this.crane, plant, tileToHarvest);
@@ -145,4 +165,45 @@
             this.plantType = this.objectTypeRepo.Get(this._plantType);
         }
     }
+
+    /*
+     * Remembers the order in which things were first seen waiting for the crane. Things seen for
+     * the first time in the same refresh keep the order in which they were passed in.
+     */
+    private class WaitingLine<T> where T : class
+    {
+        private readonly List<T> line = new List<T>();
+
+        // Drops everything that no longer waits and puts newcomers at the back.
+        public void Refresh(IEnumerable<T> waiting)
+        {
+            List<T> current = waiting.ToList();
+
+            HashSet<T> stillWaiting = new HashSet<T>(current);
+            this.line.RemoveAll(t => !stillWaiting.Contains(t));
+
+            HashSet<T> alreadyInLine = new HashSet<T>(this.line);
+            foreach (T candidate in current)
+            {
+                if (alreadyInLine.Add(candidate))
+                {
+                    this.line.Add(candidate);
+                }
+            }
+        }
+
+        // Removes and returns the longest waiting entry, or returns null when nothing waits. An
+        // entry that is still waiting at the next refresh joins again at the back, so one whose
+        // job comes to nothing cannot block the others.
+        public T TakeNext()
+        {
+            if (this.line.Count == 0)
+            {
+                return null;
+            }
+            T next = this.line[0];
+            this.line.RemoveAt(0);
+            return next;
+        }
+    }
 }
